The placeholder gate on approving and sending only recognises the two exact spellings "[UZUPEŁNIJ" and "[FILL IN", ignoring case. Model output often drifts from them: "[UZUPELNIJ" without the Polish letter, "[Fill-in: …]", "[FILL_IN", a non-breaking or double space between the words, or a space after the bracket. Drafts like these currently pass both checks and can be sent to a customer with the placeholder still in the text. Unfilled placeholders should be caught in these everyday variants too, without new false alarms on ordinary words such as "[Filling".

Today `HasUnfilledPlaceholders` runs `content.Contains(marker, StringComparison.OrdinalIgnoreCase)` for two markers, "[UZUPEŁNIJ" and "[FILL IN". Both `ApproveAsync` and `SendAsync` rely on that one method as the guard that keeps an AI draft with missing facts from reaching a recipient. It is the only content check on the send path, so any gap in it lets a half-written reply leave the mailbox.

The gap comes from the literal substring match. Case is the only variation it tolerates. A generated draft that writes "[UZUPELNIJ: data]" without the Ł is missed. So are "[Fill-in: amount]", "[FILL_IN", "[FILL  IN" with two spaces, and "[ FILL IN" with a space after the bracket. A non-breaking space between FILL and IN is also missed, and that character turns up easily in text that passes through rich editors or Polish typography. The model is only instructed to use the exact markers, so these variants are a realistic failure mode rather than a theoretical one.

Take "Spotkanie odbędzie się [UZUPELNIJ: data]." Under the current lines, neither "[UZUPEŁNIJ" nor "[FILL IN" is a substring, so the method returns false. `ApproveAsync` then hands the draft to `Approve`, and a later `SendAsync` sends it. Under the new matcher, the '[' is followed by U, Z, U, P, E, L, N, I, J. L is the folded form of Ł, so the method returns true and approval fails with the existing validation error. "[Fill-in: amount]" behaves the same way: false today, true after the change. "[fill in" is true in both.

I considered widening the marker array with more literal spellings such as "[UZUPELNIJ", "[FILL-IN" and "[FILL_IN". That approach never closes. Every combination of separator, non-breaking space and leading space needs its own entry, and it still misses the next variant. A small matcher with explicit folding rules covers the whole family with a fixed, reviewable definition.

The rule I am settling on has four parts. A placeholder starts at an opening '['. Whitespace directly after the bracket is skipped. Then a keyword follows, stored already folded as a sequence of words: ["UZUPELNIJ"] and ["FILL", "IN"]. Letters within a word must follow each other contiguously. Each letter is compared after folding: 'ł' and 'Ł' become 'L', and everything else goes through `char.ToUpperInvariant`. That per-character upper-casing mirrors what ordinal ignore-case comparison did before. Between two words there must be at least one separator, where a separator is any `char.IsWhiteSpace` character (which covers the non-breaking and narrow non-breaking spaces), '-', '_', or the Unicode hyphens U+2010 and U+2011. Nothing is required after the keyword, matching the old prefix-only behaviour.

Why do I require a separator between FILL and IN instead of letting separators sit anywhere in one folded "FILLIN" string? My first idea was to allow separators between any letters. But then "[Filling the form]" would fold to F-I-L-L-I-N and match, a new false positive on an ordinary word that the current code correctly ignores. Treating the keyword as words with a mandatory gap keeps "[Filling" unmatched. The cost is that "[FILLIN" without any gap is not recognised. That spelling is not caught today either, so nothing regresses, and it is far less likely than a hyphen or an odd space.

Everything the old check caught is still caught. "[UZUPEŁNIJ" matches letter for letter once Ł folds to L. "[FILL IN" matches with its single space as the separator. The lower-case forms match through the invariant upper-casing. Since the match has no trailing boundary, "[FILL INSTRUCTIONS" is flagged exactly as it is today. The new rule is a strict superset of the old one for both markers, so no draft that is blocked now becomes approvable.

There are new positives beyond the intended variants, and I accept them. "[Fill-in-the-blank quiz]" is now flagged where the old check passed it. For a gate whose whole purpose is to block sending, an occasional extra refusal that the user clears by rewording is much cheaper than a reply sent with an unfilled field. The error texts in `ApproveAsync` and `SendAsync` stay unchanged, so callers see the same VALIDATION error for the "content" field in the new cases as in the old ones.

`HasUnfilledPlaceholders` is public and static, and the UI probably calls it to highlight drafts before approval. Its name, its signature and its meaning of "true means still has a placeholder" all stay the same. Only its recall improves. A null argument throws `NullReferenceException` on `content.Length` now, where it threw on `Contains` before. I am not adding a null guard, because that is not what this change is about. The private marker array becomes a private jagged array of folded keyword words, which nothing outside the class can depend on.

The send-time re-check gains extra value here. Drafts that were approved while only the exact spellings counted are stored with status Approved and may still contain "[Fill-in". Because `SendAsync` runs `HasUnfilledPlaceholders` again on the saved content after the Approved check, those drafts are now refused at send with the existing validation error rather than going out. I want the comment there to say so. I also need to update the comment in `ApproveAsync` that explains which inputs never reach Approved, and the header summary of the send gates, so the documented matching rules match the code.

The helpers go at the bottom of the class next to `RequireAsync`, where the other private plumbing lives. `StartsWithKeyword` walks the words, `SkipWhile` advances over a run of characters matching a predicate, `IsWordSeparator` defines the gap characters, and `FoldLetter` does the Ł and case folding. I use only `char` and string indexing from the standard library, so no new import is needed. The scan is linear in content length times a small constant, which is fine for email-sized drafts.

Edge cases I walked through all behave as intended. An empty string returns false without entering the loop. A '[' at the very end of the content returns false, because the first letter comparison finds `position >= content.Length`. "[FILL" at the end fails on the missing separator, and "[FILL " at the end fails on the missing "IN". "[[FILL IN" is still flagged, because the scan tries every '[' in turn and the second one matches.

Tests should pin down several things. Every old positive must stay true: "[UZUPEŁNIJ: x]", "[FILL IN: x]", "[fill in". The new variants must be true: "[UZUPELNIJ", "[Fill-in", "[FILL_IN", "[ FILL IN", a non-breaking space between the words, and a double space. "[Filling the form]", "[FILLIN" and plain text without brackets must stay false. On the service side, `ApproveAsync` on a draft reading "[Fill-in: date]" must throw the validation error without saving. `SendAsync` on a stored Approved draft with "[UZUPELNIJ" must throw before the mail adapter is called.

@@ -2,7 +2,8 @@
  * Manages reply drafts tied to stored messages. Each operation loads or creates a DraftReply,
  * applies one domain transition (edit, approve, send or discard) using the injected clock, and
  * saves the resulting value to the draft store. Sending passes through gates in a fixed order:
- * explicit user consent, Approved status, no placeholder markers, and then the original message
+ * explicit user consent, Approved status, no placeholder markers (recognised regardless of case,
+ * spacing, hyphenation or a dropped Polish diacritic), and then the original message
  * and its mailbox account must exist before the mail adapter is called. A send failure raised as a
  * DomainException is logged as a warning and rethrown, and the draft is not saved in that case.
  */
@@ -45,12 +46,40 @@
     public Task<DraftReply?> GetActiveAsync(Guid messageId, CancellationToken cancellationToken = default) =>
         Store.Drafts.GetActiveForMessageAsync(messageId, cancellationToken);
 
-    /// <summary>Bracketed placeholders the AI is told to use when facts are missing.</summary>
-    private static readonly string[] PlaceholderMarkers = ["[UZUPEŁNIJ", "[FILL IN"];
-
-    /// <summary>True when the content still holds a placeholder to fill in (checked before approving and sending).</summary>
-    public static bool HasUnfilledPlaceholders(string content) =>
-        PlaceholderMarkers.Any(m => content.Contains(m, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Keywords of the bracketed placeholders the AI is told to use when facts are missing
+    /// ("[UZUPEŁNIJ: ...]", "[FILL IN: ...]"), stored folded and split into words: upper case,
+    /// with Ł written as L.
+    /// </summary>
+    private static readonly string[][] PlaceholderKeywords = [["UZUPELNIJ"], ["FILL", "IN"]];
+
+    /// <summary>
+    /// True when the content still holds a placeholder to fill in (checked before approving and sending).
+    /// A placeholder is an opening bracket, optional whitespace, then one of the keywords. Case is
+    /// ignored, Ł may appear as L, and the words of a keyword may be joined by any run of
+    /// whitespace (non-breaking spaces included), hyphens or underscores, so "[ Fill-in",
+    /// "[FILL_IN" and "[UZUPELNIJ" are caught as well as the exact markers, while "[Filling" is not.
+    /// </summary>
+    public static bool HasUnfilledPlaceholders(string content)
+    {
+        for (var i = 0; i < content.Length; i++)
+        {
+            if (content[i] != '[')
+            {
+                continue;
+            }
+
+            foreach (var keyword in PlaceholderKeywords)
+            {
+                if (StartsWithKeyword(content, i + 1, keyword))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 
     public async Task<DraftReply> CreateManualAsync(
         Guid messageId, string text = "", CancellationToken cancellationToken = default)
@@ -80,8 +109,9 @@
         Guid draftId, bool confirmedByUser, CancellationToken cancellationToken = default)
     {
         var draft = await RequireAsync(draftId, cancellationToken).ConfigureAwait(false);
-        // The check runs before Approve, so a draft containing "[FILL IN: date]" or "[fill in"
-        // never reaches Approved, because matching ignores case.
+        // The check runs before Approve, so a draft containing "[FILL IN: date]", "[fill in",
+        // "[Fill-in" or "[UZUPELNIJ" never reaches Approved, because matching ignores case,
+        // tolerates separators between the words and accepts L in place of Ł.
         if (HasUnfilledPlaceholders(draft.Content))
         {
             throw DomainException.Validation(
@@ -118,7 +148,8 @@
         }
 
         // The placeholder check runs again at send time as a separate gate from the approval
-        // check.
+        // check, so a stored Approved draft whose placeholder spelling slipped past an earlier
+        // approval is still refused here.
         if (HasUnfilledPlaceholders(draft.Content))
         {
             throw DomainException.Validation(
@@ -177,4 +208,56 @@
     private async Task<DraftReply> RequireAsync(Guid draftId, CancellationToken ct) =>
         await Store.Drafts.GetAsync(draftId, ct).ConfigureAwait(false)
             ?? throw new DomainException("NOT_FOUND", "The draft does not exist.");
+
+    /// <summary>
+    /// Matches the folded <paramref name="words"/> starting at <paramref name="start"/>, after
+    /// skipping whitespace that directly follows the bracket. Letters within a word must be
+    /// contiguous; consecutive words need at least one separator between them.
+    /// </summary>
+    private static bool StartsWithKeyword(string content, int start, string[] words)
+    {
+        var position = SkipWhile(content, start, char.IsWhiteSpace);
+        for (var wordIndex = 0; wordIndex < words.Length; wordIndex++)
+        {
+            if (wordIndex > 0)
+            {
+                var afterSeparators = SkipWhile(content, position, IsWordSeparator);
+                if (afterSeparators == position)
+                {
+                    return false;
+                }
+
+                position = afterSeparators;
+            }
+
+            foreach (var letter in words[wordIndex])
+            {
+                if (position >= content.Length || FoldLetter(content[position]) != letter)
+                {
+                    return false;
+                }
+
+                position++;
+            }
+        }
+
+        return true;
+    }
+
+    private static int SkipWhile(string content, int position, Func<char, bool> predicate)
+    {
+        while (position < content.Length && predicate(content[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    private static bool IsWordSeparator(char c) =>
+        char.IsWhiteSpace(c) || c is '-' or '_' or '\u2010' or '\u2011';
+
+    /// <summary>Upper-cases invariantly and writes Ł as L, which has no decomposition of its own.</summary>
+    private static char FoldLetter(char c) =>
+        c is 'ł' or 'Ł' ? 'L' : char.ToUpperInvariant(c);
 }
